The till form keeps the money taken as four separate public amounts: cash, store, bank and coupon. Code holding the form cannot ask how much has been paid altogether, whether the customer used more than one kind of payment, or how much is still owed or overpaid against a given amount due. Each caller has to add up doubles itself, and tiny binary remainders can make a settled sale look unsettled. Please let the form answer these questions directly, exact to two decimals, while the existing amounts and payment type keep working as they do now.

The form records a payment in four public double fields, m_dbCash, m_dbStore, m_dbBank and m_dbCoupon, each starting at 0. Beside them sits m_ptType, which starts as cash and holds exactly one payment type. That is all the state there is about what has been taken, and nothing in these lines combines it. Anyone who wants the total has to know that there are four fields, read every one of them and add them up.

The second half of the need is the type of those fields. Doubles cannot hold most decimal amounts exactly, so a sum of two innocent figures may miss the figure it should equal by a hair. For a display that hardly matters, but for the question of whether a sale is settled it does, because that question is a comparison. A till should not have to carry a tolerance around in every place that asks it.

A small example shows it. Suppose m_dbCash is 0.1 and m_dbBank is 0.2, with 0.3 due. Added as doubles, the present fields give 0.30000000000000004, which is not equal to 0.3, and subtracting the sum from the amount due leaves a minute negative number instead of zero. With the amounts turned into two-place decimals before adding, the total is 0.3, the unpaid amount is 0 and the overpaid amount is 0.

The plain case should read naturally too. With 50 in cash, 40 by bank and 86.5 due, the four fields today offer only the two separate figures, and m_ptType can name at most one kind. Under the new members PaidTotal is 90, IsSplitPayment is true, GetUnpaidAmount(86.5) is 0 and GetOverpaidAmount(86.5) is 3.5. If the bank amount is 30 instead, the total is 80, 6.5 is unpaid and nothing is overpaid.

I considered changing the four fields themselves to decimal, which would remove the problem at its root. They are public, though, so other code probably assigns doubles to them, and a double does not convert to decimal without a cast. That would break callers for the sake of a question they may never ask. Leaving the fields as they are and deriving the answers from them is compatible with everything that reads or writes them now.

I also do not want a stored running total. The fields can be overwritten by any holder of the form, with no hook that would tell a cached sum to refresh, so a stored value would drift as soon as one of them is assigned. Computing on every read costs four conversions and three additions, which is nothing at a till, and the answer always follows the fields as they stand at that moment.

The amount due comes in as a parameter. There is a private dTotalAmount near by, and it is tempting to use it, but its declaration does not say whether it is taken before or after discounts and rounding, and guessing wrong would give a confident but false balance. A caller that is about to settle knows which figure it means. Taking it as a double matches the way this form holds money, so callers can hand over what they already have.

The conversion goes in one private helper so that all the answers share a single rule. A cast from double to decimal keeps about fifteen significant digits, which already drops the binary tail: 2.675 becomes exactly 2.675 rather than something just under it. Rounding to two places with halves away from zero then gives 2.68, which is what people expect of money, whereas the default of rounding halves to even would treat neighbouring amounts differently. The number of places is a named constant, so the rule is stated once.

Rounding each amount before adding, and not only the final sum, is deliberate. It makes the total equal to the sum of the four figures as they would be shown at two places, so a breakdown and its total can never disagree by a cent. The consequence is that a stray 0.004 in one field counts as nothing, both in the total and in deciding whether a payment is split. Using the same test in both places keeps them consistent: a kind that contributes nothing to the total is not counted as a kind used.

Unpaid and overpaid are two questions, not one signed balance, because a sign convention is easy to read the wrong way round. Both stop at zero, so at most one of them is positive for a given amount due. A negative amount due, as a refund might produce, also behaves sensibly: with -5 due and nothing taken, the unpaid amount is 0 and the overpaid amount is 5, the money to hand back. I leave the question of whether an overpayment by coupon may be returned as cash to the caller, since that is shop policy. One limit remains: a NaN or a value too large for decimal throws an OverflowException in the cast, which I prefer to inventing a total.

Nothing about existing behaviour needs to move. The fields keep their names, types and starting values, m_ptType still starts as cash, and Dispose does the same work in the same order. The form is still created with new dlgPos() and no arguments, as the program and its tests do. The header comment does need attention, because it says that Dispose is the only method, and that stops being true; it should also mention that the payment amounts can now be asked for as a whole.

Tests can set the public fields on a new form and read the answers. I would pin down the 0.1 and 0.2 case against 0.3, the split case of 50 and 40 against 86.5, and an underpaid sale. Beyond those, a single kind should not count as split, a 0.004 amount should be ignored, and changing a field after a first read should change the next answer. A new form with nothing entered should report a total of 0 and no split.

@@ -1,8 +1,9 @@
 /*
  * Declares the controls of a point-of-sale form built on the DevExpress XtraForm, together with
  * plain fields for running totals, tax figures, points, rounding, payment amounts by type, member
- * and clerk state, and a lock password. The only method is the Dispose override, which releases
- * the components container before the base form disposes itself.
+ * and clerk state, and a lock password. Read-only members built on the payment amounts give the
+ * sum paid, whether it is split over several kinds, and what is still owed or overpaid. The
+ * Dispose override releases the components container before the base form disposes itself.
  */
 using System.Data.SqlClient;
 using System.Drawing.Drawing2D;
@@ -188,6 +189,11 @@
        
         private bool m_bClientSet;
         private double dTotalAmount;
+
+        /// <summary>
+        /// Decimal places kept when payment amounts are added up or compared with an amount due.
+        /// </summary>
+        private const int PaymentDecimals = 2;
     
 
         /// <summary>
@@ -200,9 +206,40 @@
         public double m_dbCoupon = 0;
 
         /// <summary>
+        /// Everything taken over the four payment kinds above. Each amount is rounded to
+        /// PaymentDecimals before it is added, so the sum has no binary floating point remainder.
+        /// It is worked out on every read and so always follows the fields.
+        /// </summary>
+        public decimal PaidTotal
+        {
+            get
+            {
+                return ToPaymentDecimal(m_dbCash) + ToPaymentDecimal(m_dbStore)
+                    + ToPaymentDecimal(m_dbBank) + ToPaymentDecimal(m_dbCoupon);
+            }
+        }
+
+        /// <summary>
         /// The payment type starts as cash; ResetPayment sets it again before every payment.
         /// </summary>
         public PayType m_ptType = PayType.现金;
+
+        /// <summary>
+        /// True when more than one payment kind carries an amount, in which case the single value
+        /// in m_ptType cannot describe the whole payment. Amounts that round to zero do not count.
+        /// </summary>
+        public bool IsSplitPayment
+        {
+            get
+            {
+                int kinds = 0;
+                if (ToPaymentDecimal(m_dbCash) != 0m) kinds++;
+                if (ToPaymentDecimal(m_dbStore) != 0m) kinds++;
+                if (ToPaymentDecimal(m_dbBank) != 0m) kinds++;
+                if (ToPaymentDecimal(m_dbCoupon) != 0m) kinds++;
+                return kinds > 1;
+            }
+        }
 
         private string m_sUserName;
         /// <summary>
@@ -214,6 +251,25 @@
         private bool Is1stTime;
         private ContextMenuStrip cmClientSearch;
         private ToolStripMenuItem miClientSearch_OpenClient;
+
+        /// <summary>
+        /// The part of amountDue that PaidTotal does not cover yet, or 0 once it is covered.
+        /// </summary>
+        public decimal GetUnpaidAmount(double amountDue)
+        {
+            decimal unpaid = ToPaymentDecimal(amountDue) - PaidTotal;
+            return unpaid > 0m ? unpaid : 0m;
+        }
+
+        /// <summary>
+        /// The part of PaidTotal that goes beyond amountDue, or 0 when nothing is overpaid. It does
+        /// not say which payment kind the surplus came from.
+        /// </summary>
+        public decimal GetOverpaidAmount(double amountDue)
+        {
+            decimal overpaid = PaidTotal - ToPaymentDecimal(amountDue);
+            return overpaid > 0m ? overpaid : 0m;
+        }
 
         /// <summary>
         /// NoInlining stops the JIT from inlining this method, so it keeps its own stack frame.
@@ -235,5 +291,15 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Converts a double amount to a decimal with PaymentDecimals places, rounding halves away
+        /// from zero. Throws OverflowException for NaN or a value outside the decimal range.
+        /// </summary>
+        private static decimal ToPaymentDecimal(double amount)
+        {
+            return System.Math.Round((decimal)amount, PaymentDecimals,
+                System.MidpointRounding.AwayFromZero);
+        }
+
     }
 }
